When a cutter is edited directly, whether the opposite end follows depends only on the lock button of the current tab. To taper one cutter while the ends are linked, or match the ends of one cutter while they are not, the user has to toggle the button, make the change and toggle it back.

Holding Shift during the change should reverse the button's setting for that change only: linked ends move independently, and unlinked ends follow each other. The button itself must not change. Without Shift, everything should work as it does today, on every tab.

OnCutterOnlineChanged reacts to a change in one part of a cutter and, if the ends are linked, copies the new value to the other end. The only thing it consults is a button: betweenLockButton when betweenTab is selected, buttonXClose on any other tab. That makes linking a standing mode, with no way to make an exception for a single cutter. In a row where most cutters are symmetric and one needs a taper, the user has to leave the editor, switch the mode off, make the change and remember to switch it on again.

A momentary modifier key suits this better than another control on the panel. The exception belongs to one gesture, and a third switch would be one more mode to forget. I take Shift to mean "the opposite of the button" rather than "unlink", because then it is useful in both states: it frees the ends when the button is checked and ties them when it is not. Windows Forms already exposes the held keys through the static ModifierKeys property, which the control inherits, so there is no key state to track and no new import.

The handler currently holds two switch statements with the same four cases, differing only in which button they read. Adding the Shift test inside each case would mean repeating it eight times, and the two copies could easily drift apart. I prefer to answer the question once, in a small private method that picks the button for the selected tab and compares it with the key, and to keep a single switch that only runs when the ends are linked. The tab rule stays the same: betweenTab reads betweenLockButton and everything else reads buttonXClose.

Take a cutter on betweenTab with betweenLockButton checked and both X values at 1.5, where the user changes the start to 2. Today the X1 case calls SetXEnd with 2, so the cutter ends up as 2 and 2 whatever keys are held. With the new rule and no Shift, the result is still 2 and 2. With Shift held, linked is true and reversed is true, so the method returns false, the switch is skipped and the cutter stays at 2 and 1.5.

The opposite case is buttonXClose unchecked on another tab, with Y values 1 and 1 and the end changed to 3. Today nothing is copied and the result is 1 and 3. With Shift, linked is false and reversed is true, so the Y2 case runs SetYStart with 3 and both ends become 3. Without Shift it remains 1 and 3. Any other CurrentPart value matches no case, as now, so Shift has no effect on it.

The key is read each time the event arrives, not once at the start of a gesture. If the editor raises several events during a drag, which it probably does, releasing Shift halfway brings the button's setting back and the other end catches up on the next event. I accept that, since it is how modifier keys usually feel. The override is also not remembered per cutter: after a Shift change leaves 2 and 1.5, a later plain change of the start to 2.2 with the button checked sets the end to 2.2 as well.

The restore push keeps its place after the copy, so one undo step still covers the edited end and, when it follows, the other end. Its comment speaks of matching values, which an independent change does not produce, so the wording has to become neutral. The file's opening comment and the handler's summary should mention Shift too, because nothing on the panel announces it. Rhino gives Shift a meaning of its own while picking points, so it still has to be checked that dragging a handle with it held feels natural.

A test should pin down the four combinations of button and key for each of X1, X2, Y1 and Y2, on betweenTab and on one other tab. It should also assert that the button's Checked value is the same before and after a change made with Shift, and that exactly one restore state is pushed per handled event.

@@ -5,7 +5,8 @@
  * four events; later calls pass it the new parameters. The manager's events come back into
  * OnCutterOnlineChanged and OnAfterChange, which push restore states, while KillControl tears the
  * manager down and unsubscribes. Several handlers share the isUpdating flag, which
- * SetSizesFromGems raises so that filling numeric controls does not start a rebuild.
+ * SetSizesFromGems raises so that filling numeric controls does not start a rebuild. Holding Shift
+ * while a cutter is edited reverses the linked-ends button for that change.
  */
 using DevComponents.DotNetBar;
 using RGLocalization;
@@ -374,6 +375,7 @@
         #region Eventos que responden a los cambios del editor
         /// <summary>
         /// Responde a los cambios en los valores de un cortador que se realizan en el editor.
+        /// Con Mayús pulsada se invierte el enlace de los extremos solo para ese cambio.
         /// </summary>
         /// <param name="sender">Objeto que destina el evento</param>
         /// <param name="e">Parámetros del evento</param>
@@ -385,57 +387,29 @@
             if ((sender as CutterInLine) != null)
             {
                 cil = (CutterInLine)sender;
-                // On the between tab, betweenLockButton links the ends. On the other tabs,
-                // buttonXClose does. When linked, editing one end copies its value to the opposite
-                // end. For example, changing X1 to 2 also sets XEnd to 2.
-                if (tabControl.SelectedTab == betweenTab)
+                // When linked, editing one end copies its value to the opposite end. For example,
+                // changing X1 to 2 also sets XEnd to 2.
+                if (AreEndsLinked())
                 {
                     switch (e.CurrentPart)
                     {
                         case OneCutterOnlineChange.Part.X1:
-                            if (betweenLockButton.Checked)
-                                cil.SetXEnd(cil.GetXStart());
+                            cil.SetXEnd(cil.GetXStart());
                             break;
                         case OneCutterOnlineChange.Part.X2:
-                            if (betweenLockButton.Checked)
-                                cil.SetXStart(cil.GetXEnd());
+                            cil.SetXStart(cil.GetXEnd());
                             break;
                         case OneCutterOnlineChange.Part.Y1:
-                            if (betweenLockButton.Checked)
-                                cil.SetYEnd(cil.GetYStart());
+                            cil.SetYEnd(cil.GetYStart());
                             break;
                         case OneCutterOnlineChange.Part.Y2:
-                            if (betweenLockButton.Checked)
-                                cil.SetYStart(cil.GetYEnd());
+                            cil.SetYStart(cil.GetYEnd());
                             break;
                     }
-
-                }
-                else
-                {
-                    switch (e.CurrentPart)
-                    {
-                        case OneCutterOnlineChange.Part.X1:
-                            if (buttonXClose.Checked)
-                                cil.SetXEnd(cil.GetXStart());
-                            break;
-                        case OneCutterOnlineChange.Part.X2:
-                            if (buttonXClose.Checked)
-                                cil.SetXStart(cil.GetXEnd());
-                            break;
-                        case OneCutterOnlineChange.Part.Y1:
-                            if (buttonXClose.Checked)
-                                cil.SetYEnd(cil.GetYStart());
-                            break;
-                        case OneCutterOnlineChange.Part.Y2:
-                            if (buttonXClose.Checked)
-                                cil.SetYStart(cil.GetYEnd());
-                            break;
-                    }
-                }
-
-                // The restore state is pushed after the linked end is adjusted, so it holds both
-                // matching values.
+                }
+
+                // The restore state is pushed after any linked end is adjusted, so it holds the
+                // final values of both ends.
                 PushRestoreSet(cuttersManager.GetRestoreParam());
             }
 
@@ -444,6 +418,19 @@
             if (cuttersManager != null) cuttersManager.UpdateCutterWithEditParams();
         }
 
+        /// <summary>
+        /// Tells whether the change being handled must be copied to the opposite end. Holding
+        /// Shift reverses the button's setting without touching the button.
+        /// </summary>
+        private bool AreEndsLinked()
+        {
+            // On the between tab, betweenLockButton links the ends. On the other tabs,
+            // buttonXClose does.
+            bool linked = tabControl.SelectedTab == betweenTab ? betweenLockButton.Checked : buttonXClose.Checked;
+            bool reversed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            return linked != reversed;
+        }
+
         #endregion
     }
 }
